Every time the PTZ lock overlay is shown, it pulls a brand-new copy of the status image out of the image list. None of these copies is ever freed. Operators trigger this overlay constantly while driving cameras, so it should reuse the same three images instead of allocating fresh ones on every show.

Today `Show` picks its image by reading `m_ImageList.Images[0]`, `[1]` or `[2]` and casting the result to `Bitmap`. The constructor does the same for the initial lock image. In WinForms the `ImageList.Images` indexer does not hand back a stored object. It builds a new `Bitmap` from the list's native image on every read. So each call to `Show` costs a fresh GDI+ bitmap plus a pixel copy. The previous bitmap held in `m_OverlayImage` is simply dropped and left to the finalizer.

`Show` runs on every lock-status notification, which probably arrives for each PTZ interaction, and repeated calls while the overlay is visible are expected. As a result, bitmaps pile up at exactly the moments the UI is busiest. For example, five successive `Show(PtzLockOverlayStatus.Locked)` calls currently produce five separate bitmaps with identical content. With the change they produce none, and `m_OverlayImage` simply points at the same cached entry each time.

The fix is to extract the images once in the constructor into a private array, sized from `m_ImageList.Images.Count`. Both the initial assignment and the three `switch` cases then index into that array. I considered caching only the currently displayed image and re-extracting when the status changes. That still allocates on every lock/unlock toggle, which is the common pattern, so a full per-index cache is simpler and strictly cheaper. Sizing the array from the list's count means construction extracts only what exists, just as today. A list with fewer than three images still fails only when `Show` asks for a missing status, though the exception type becomes `IndexOutOfRangeException`.

The colour key is still taken from the first image's top-left pixel, which is now the cached lock bitmap, so keying behaves as before. `OnPaint` keeps drawing whatever `m_OverlayImage` references, and a status outside the three cases still keeps the earlier image. The cached copies live as long as the control, three bitmaps in total, instead of an unbounded stream of short-lived ones. A test should show an overlay twice with the same status and then with a different one, checking that `IsShowOverlay` flips as before and that `Hide` still clears it.

@@ -37,6 +37,10 @@
         private System.Threading.Timer m_Timer = null;
         private bool m_ShowOverlay = false;
         private Bitmap m_OverlayImage;
+        /// <summary>
+        /// Status images extracted once from the image list, indexed like the list itself.
+        /// </summary>
+        private Bitmap[] m_StatusImages;
         private ImageAttributes m_ImageAttributes;
         private IPlayer m_Player;
         private PtzLockOverlayViewPresenter _presenter;
@@ -58,8 +62,15 @@
             // not fire until Show arms it.
             m_Timer = new System.Threading.Timer(HideImageOverlay, null, -1, -1);
             m_ImageAttributes = new ImageAttributes();
+            // ImageList.Images builds a new Bitmap on every read, so the status images are
+            // extracted once here and reused by every Show.
+            m_StatusImages = new Bitmap[m_ImageList.Images.Count];
+            for (int i = 0; i < m_StatusImages.Length; i++)
+            {
+                m_StatusImages[i] = (Bitmap)m_ImageList.Images[i];
+            }
             // Starts with the lock image, which also supplies the colour key below.
-            m_OverlayImage = (Bitmap)m_ImageList.Images[0];
+            m_OverlayImage = m_StatusImages[0];
 
             // Rows 0 to 2 keep red, green and blue unchanged, and the fifth row adds no offset.
             // The alpha row scales opacity to 0.6, so an opaque pixel with alpha 255 is drawn with
@@ -116,13 +127,13 @@
             switch (status)
             {
                 case PtzLockOverlayStatus.Locked:
-                    m_OverlayImage = (Bitmap)m_ImageList.Images[0];
+                    m_OverlayImage = m_StatusImages[0];
                     break;
                 case PtzLockOverlayStatus.UnLocked:
-                    m_OverlayImage = (Bitmap)m_ImageList.Images[1];
+                    m_OverlayImage = m_StatusImages[1];
                     break;
                 case PtzLockOverlayStatus.InUse:
-                    m_OverlayImage = (Bitmap)m_ImageList.Images[2];
+                    m_OverlayImage = m_StatusImages[2];
                     break;
             }
             // Rearms the timer for a single callback after m_Period ms. Calling Show again while
